Code outside a trap can only ask whether it is invisible at that moment. Nothing announces that a trap has been revealed, that its damage has ended or that it has left the fight, and the invisibility flag alone cannot tell a trap that is still working from one that is finished. Effects, hints and counters would have to poll every trap and guess.

Let a trap report which stage of its life it is in, and notify interested code once each time that stage changes. Fight results, view behaviour and existing callers must stay as they are.

A trap goes through a short, fixed life: it waits unseen, it is revealed, its damage ends, and it is taken out of the fight. The present code handles each of these moments, but in separate places and without any shared notion of where the trap stands. The IsInvisible setter stores the flag and mirrors it to the mediator, OnDamageEnded sets FNeedRemove, and OnRemove calls Mediator.Die().

The only one of these that outside code can read here is IsInvisible. It answers one question, and it answers it ambiguously: once a trap is revealed the flag is false, and OnDamageEnded does not touch it, so a trap that is still dealing damage and a trap that is finished look the same through that property. Anything wanting to react at the right moment has to compare the flag on every step and infer the rest.

I want two things: a readable phase and a notification when it changes. Four phases cover the life: tpHidden, tpSprung, tpSpent and tpRemoved. Hidden and sprung follow the invisibility flag, spent means the damage is over and the trap waits for removal, and removed means OnRemove has run.

The main design choice is whether the phase is stored or computed. Storing it as the master value and deriving the flags from it would be tidy, but FIsInvisible is a protected field, and FNeedRemove is also assigned directly rather than through a method. A derived class may well touch either. A stored phase could then contradict the flags, so I compute TrapPhase from them each time it is read. The flags stay the single source of truth and nobody has to learn a new way of setting them.

Removal is the one moment that leaves no flag behind here, so it needs a small private one, _isRemoved. It is checked first, then FNeedRemove, then FIsInvisible. That order matters: a removed trap normally also has FNeedRemove set, and a spent trap is usually visible, so testing in any other order would report an earlier stage than the true one.

For the notification I keep the last phase that was announced and compare it with the computed one. A private AnnouncePhase does the comparison and raises the event only on a difference. This gives the once-per-change behaviour without each call site having to know what came before. Assigning IsInvisible the value it already has still writes to the mediator exactly as now, but it announces nothing.

Take a trap that has been placed and has a view, and let IsInvisible be set to false. Under the present lines FIsInvisible becomes false, Mediator.Invisible becomes false, and that is all. Under the new lines the same two writes happen first, then TrapPhase evaluates to tpSprung, the remembered phase is tpHidden, and listeners are called with the trap, tpHidden and tpSprung. Setting it to false a second time repeats the two writes and calls nobody.

Now let OnDamageEnded run on that trap. Today FNeedRemove becomes true while IsInvisible still reads false, the same as a moment earlier. With the change FNeedRemove becomes true just the same, TrapPhase reads tpSpent, and listeners get tpSprung and tpSpent. When OnRemove follows, Mediator.Die() runs first and then the step from tpSpent to tpRemoved is announced.

A trap need not pass through every phase. If it is taken out without ever going off, OnRemove announces tpHidden to tpRemoved directly. I do not want to invent the missing steps, because passing both the previous and the current phase lets a listener tell a trap that fired from one that never did. If invisibility is switched back on before the damage ends, the phase honestly returns to tpHidden; after the damage ends, flipping the flag still reaches the mediator but leaves the phase at tpSpent.

Order within each method deserves care, since listeners run synchronously inside the fight step. In every case the trap's own state and its mediator are updated before the announcement, so a listener reads a consistent trap. AnnouncePhase also stores the new phase before calling out. If a listener itself calls OnDamageEnded in response to the reveal, the nested call sees tpSprung as the previous phase and the first step is not delivered again. A listener that throws would still interrupt the caller, and I leave that alone rather than swallow errors in the middle of a fight.

The starting point also needs settling. The remembered phase defaults to tpHidden, which agrees with a trap that starts invisible. A derived constructor could conceivably reveal the trap through the field, so InitializeView runs the same comparison after copying the invisibility to the mediator. The traps factory calls InitializeView itself, so in practice listeners probably attach afterwards and start from an up-to-date phase. For an ordinary trap this call finds no difference and does nothing.

OnRemove already depends on a mediator being there, and that requirement stays. Since the removed flag is set after Die(), a removal that fails for lack of a view does not claim to have succeeded. Dispose drops all listeners, so a discarded trap does not keep their owners reachable. Disposal is not itself a phase: a fight torn down as a whole raises nothing for its remaining traps, and the comment on the event says so.

Existing users are not affected. IsInvisible keeps its public getter and protected setter, the overridden methods keep their signatures, and with no listener attached the extra work is one comparison and a null check. The new state does not go into the trap's hash either, because listeners belong to presentation and must not influence whether two runs of a fight agree. One thing to check is that TFightTrap, if it overrides OnDamageEnded or OnRemove, still calls the base version; otherwise the matching step would be announced late or not at all.

Tests should pin down the full sequence of three announcements for a trap that is revealed, finishes and is removed, with exact previous and current values each time. They should also cover a repeated reveal staying silent, removal straight from tpHidden, a flag change after the damage has ended leaving tpSpent in place, and a listener that ends the damage from inside the reveal. A last case should confirm that nothing is delivered after Dispose.

@@ -2,7 +2,8 @@
  * Base for trap actors built from a building record. A trap starts invisible and keeps its record,
  * level data and placement point, and changes to its invisibility reach the mediator once the view
  * exists. It has one hit point and ignores incoming damage. It stays alive until OnDamageEnded
- * marks it for removal, and it belongs to the defender.
+ * marks it for removal, and it belongs to the defender. Its life is described by TFightTrapPhase,
+ * and TrapPhaseChanged tells listeners about every step from one phase to another.
  */
 using System;
 using Locations.Battle;
@@ -16,6 +17,27 @@
 
 namespace Locations.Battle
 {
+	/// <summary>
+	/// Stages in the life of a trap. A trap may skip stages, for example when it is removed
+	/// without ever going off.
+	/// </summary>
+	public enum TFightTrapPhase
+	{
+		// Placed and still invisible.
+		tpHidden,
+		// Revealed, the damage has not ended yet.
+		tpSprung,
+		// The damage has ended, the trap waits for its removal.
+		tpSpent,
+		// Taken out of the fight.
+		tpRemoved
+	}
+
+	/// <summary>
+	/// Receives a trap together with the phase it left and the phase it entered.
+	/// </summary>
+	public delegate void TFightTrapPhaseHandler(TFightTrapBase trap, TFightTrapPhase previous, TFightTrapPhase current);
+
 	public abstract class TFightTrapBase: TFightActor
 	{
 		[Inject]
@@ -35,6 +57,18 @@
 		protected bool FIsInvisible;
 		
 		protected TFightContext FFightInfo;
+		
+		// Set by OnRemove, which leaves no other trace in the flags of the trap.
+		private bool _isRemoved;
+		
+		// The phase listeners were last told about.
+		private TFightTrapPhase _announcedPhase = TFightTrapPhase.tpHidden;
+		
+		/// <summary>
+		/// Raised once for every change of TrapPhase, after the trap and its mediator are updated.
+		/// Disposing a trap is not a phase and raises nothing.
+		/// </summary>
+		public event TFightTrapPhaseHandler TrapPhaseChanged;
 		
 		protected TFightTrapBase(FightBuildingInfo baseBuilding, TFightContext fightInfo):
 			base(TActorType.atTrap, baseBuilding.Id, baseBuilding.Level, baseBuilding.InfoLevel.damageTypeId, baseBuilding.CenterCoords, baseBuilding.Coords)
@@ -82,6 +116,8 @@
 			// Copies the invisibility set in the constructor, since the mediator did not exist at
 			// that point.
 			Mediator.Invisible = IsInvisible;
+			// Brings the announced phase in line with a trap that was revealed before it had a view.
+			AnnouncePhase();
 		}
 		
 		protected TFightDamagesFactory DamagesFactory {
@@ -108,6 +144,38 @@
 				if (Mediator != null) {
 					Mediator.Invisible = value;
 				}
+				AnnouncePhase();
+			}
+		}
+
+		/// <summary>
+		/// The current phase, computed from the flags of the trap so that it cannot contradict them.
+		/// </summary>
+		public TFightTrapPhase TrapPhase {
+			get {
+				// The latest stage is tested first, since the flags of earlier stages stay set.
+				if (_isRemoved) {
+					return TFightTrapPhase.tpRemoved;
+				}
+				if (FNeedRemove) {
+					return TFightTrapPhase.tpSpent;
+				}
+				return FIsInvisible ? TFightTrapPhase.tpHidden : TFightTrapPhase.tpSprung;
+			}
+		}
+
+		private void AnnouncePhase() {
+			TFightTrapPhase LPrevious = _announcedPhase;
+			TFightTrapPhase LCurrent = TrapPhase;
+			if (LCurrent == LPrevious) {
+				return;
+			}
+			// Stored before the call, so a listener that moves the trap on does not cause this
+			// step to be announced again.
+			_announcedPhase = LCurrent;
+			TFightTrapPhaseHandler LHandler = TrapPhaseChanged;
+			if (LHandler != null) {
+				LHandler(this, LPrevious, LCurrent);
 			}
 		}
 
@@ -118,11 +186,14 @@
 		public override void OnDamageEnded()
 		{
 			FNeedRemove = true;
+			AnnouncePhase();
 		}
 		
 		public override void OnRemove() {
 			// Requires InitializeView to have run, since it calls Die on the mediator.
 			Mediator.Die();
+			_isRemoved = true;
+			AnnouncePhase();
 		}
 
 		public override int Hash() {
@@ -141,6 +212,8 @@
 			_mediatorFactory = null;
 			_fightContext = null;
 			_damagesFactory = null;
+			// A discarded trap must not keep its listeners reachable.
+			TrapPhaseChanged = null;
 			FInfo = null;
 			FInfoLevel = null;
 			FBaseBuilding = null;
